The further-activity test only ever works with one business, so a listing or delete that ignored which business it was given would still pass. Extend the test so that listing by business and state, changing state and deleting by business are shown to leave another business's activities alone.

The test stores one activity for one business, moves it from OPEN to TRANSMITTED, checks that it appears among the TRANSMITTED ones of that business, then deletes by business and expects an empty list. All of those checks look at the same business. Assert.Contains only says that wt is somewhere in the result, and the final Assert.Empty only says that nothing is left for betrieb. Neither says anything about records that should be excluded or kept.

Suppose ListByBetriebAndState dropped its business condition. The TRANSMITTED listing would still contain wt, so the present check passes. Suppose DeleteByBetrieb wiped every activity: ListByBetrieb(betrieb) is empty and the test passes again. With a second business holding one OPEN activity, asking for betrieb with OPEN and TRANSMITTED together must give exactly wt. An unfiltered query would give at least two entries and fail Assert.Single. After the delete, the other business must still list its one activity, where a delete that is too broad would leave zero.

I put the second business into this test rather than writing a separate one, because the state change and the delete already happen here and the only thing lacking is a bystander. It has to stay OPEN while wt moves on, so that the two differ in state as well as in owner. That also lets me assert that betrieb has no OPEN activity left, which catches a state filter that is ignored. I keep Assert.Single on listings for one business, since the OPEN listing across all businesses may hold records from other tests.

The existing checks remain as they are, including the lookup by Id in the OPEN listing, which one more open record does not disturb. At the end I delete the second business's activity too. That shows the delete works for whichever business is passed and avoids leaving an extra open activity in the shared database.

@@ -108,6 +108,11 @@
             var betrieb = db.NewBetrieb("Bäckerei Korn");
             var wt = new WeitereTaetigkeit { Betrieb = betrieb, Bezeichnung = "Beratung", State = MutableState.OPEN, StartTime = DateTime.Now };
             repository.Store(wt);
+            // A second business with an open activity of its own. Whatever is done to the first
+            // business below must leave this one alone.
+            var otherBetrieb = db.NewBetrieb("Schulküche");
+            var otherWt = new WeitereTaetigkeit { Betrieb = otherBetrieb, Bezeichnung = "Schulung", State = MutableState.OPEN, StartTime = DateTime.Now };
+            repository.Store(otherWt);
 
             // Other tests may leave open activities in the shared database, so this test picks its
             // own by Id.
@@ -121,10 +126,22 @@
             Assert.DoesNotContain(repository.ListByState(MutableState.OPEN), t => t.Id == wt.Id);
             Assert.Contains(repository.ListByBetriebAndState(betrieb, new[] { MutableState.TRANSMITTED }), t => t.Id == wt.Id);
 
+            // Only the first activity changed its state: its business has no OPEN one left, while
+            // the other business still lists its own as OPEN.
+            Assert.Empty(repository.ListByBetriebAndState(betrieb, new[] { MutableState.OPEN }));
+            Assert.Equal(otherWt.Id, Assert.Single(repository.ListByBetriebAndState(otherBetrieb, new[] { MutableState.OPEN })).Id);
+            // Asking for both states at once still returns the given business's activity only.
+            Assert.Equal(wt.Id, Assert.Single(repository.ListByBetriebAndState(betrieb, new[] { MutableState.OPEN, MutableState.TRANSMITTED })).Id);
+
             // Removes every further activity of the business. The business was created by this
             // test, so its list must end up empty.
             repository.DeleteByBetrieb(betrieb);
             Assert.Empty(repository.ListByBetrieb(betrieb));
+
+            // The other business keeps its activity until it is cleared itself.
+            Assert.Equal(otherWt.Id, Assert.Single(repository.ListByBetrieb(otherBetrieb)).Id);
+            repository.DeleteByBetrieb(otherBetrieb);
+            Assert.Empty(repository.ListByBetrieb(otherBetrieb));
         }
 
         [Fact]
